Asking the feature switches dialog to run through its parameterless ShowDialog() does nothing: no window appears and the answer is always Cancel, so a user can never confirm a choice that way. Cancelling is also not a real cancel, because the ticks changed before pressing Cancel are still there at the next showing and could be confirmed by accident. The call should open the dialog, wait for the user and report OK only when OK ends it. Leaving by Cancel or the title bar should report Cancel and put the ticks back as they were when the dialog appeared.

ShowDialog on this form is declared with new and its whole body is a return of DialogResult.Cancel. It hides the framework method of the same signature, so a caller holding a FeatureSwitchesForm gets an immediate Cancel and no window. From the caller's side that looks the same as a user who declined, which makes the failure quiet: nothing throws, and the feature switches simply never change.

The second weakness is in cancelButton_Click, which only calls Hide. Its comment says outright that the controls keep their checked state for the next showing. Hiding is the right way to keep the form alive for reuse, but keeping the edited ticks is wrong for a button labelled Cancel. Someone who ticks everything, thinks better of it and cancels finds everything still ticked next time, and one press of OK then takes the choice they had rejected. Making ShowDialog work without mending this would only make that trap easier to reach.

For the first part, ShowDialog calls base.ShowDialog() and returns its result. I could remove the hiding method altogether and let callers bind to the framework one, but I want a place that runs after the modal loop, whatever ended it. The title bar button never reaches cancelButton_Click, so restoring only in that handler would miss it. Testing the result against DialogResult.OK in ShowDialog covers Cancel, the title bar and any other way out with a single condition.

A modal result needs the buttons to say what they mean. Neither button has a DialogResult set where it is configured, so I give okButton the value OK and cancelButton the value Cancel. WinForms copies a button's result to its form before raising Click, so the existing handlers still run, and they run with the answer already in place. I have to check the body of okButton_Click: it probably applies the choices and hides or closes the form, and either is compatible with a result that is already OK. If it assigns a result of its own, that later assignment wins.

For the ticks, I keep an array of CheckState values, one per item, taken when the form becomes visible. CheckState rather than bool means an indeterminate item would come back as indeterminate and not as plainly checked. The alternative of rebuilding the ticks from the native enabled collection would tie Cancel to how that collection is read, and would lose any ticks confirmed earlier if the collection were not updated. Remembering what the user actually saw is simpler and touches no native memory.

The moment of the snapshot matters. Taking it at the top of ShowDialog would be too early if the list is filled while the form loads, because the snapshot would then be empty and nothing could be put back. VisibleChanged is raised after loading, and also for a plain Show, so the handler I attach there records the states whenever Visible is true and ignores the event when the form is hidden. That ordering keeps Hide from overwriting the snapshot with the edited ticks.

Take three items that appear as checked, unchecked, unchecked, and a user who presses Select All and then Cancel. Under the present lines, ShowDialog returns Cancel before any of that can happen. If the form is displayed through Show instead, Cancel hides it and the next Show presents all three checked. Under the new lines ShowDialog displays the form, Cancel puts the list back to checked, unchecked, unchecked, and the call returns Cancel. If the same user presses OK instead, the call returns OK and all three stay checked, provided okButton_Click does not change the result.

On the modal path Cancel restores twice, once in the click handler and once after base.ShowDialog returns. The second pass writes values the items already hold, so it is harmless, and the handler has to restore as well because a form displayed with Show has no modal call to return to. An empty list gives an empty array and loops that do nothing. The restoring loop stops at the shorter of the array and the current item count, so a list that shrank while the form was open does not cause an index error.

Callers will notice the difference, and that is intended: ShowDialog now blocks until the user answers, it can return OK, and it follows the framework rule of throwing if the form is already visible. The constructor calls InitializeComponent, which still takes no arguments and only gains property settings and one event subscription, so constructing the form works as before.

A test should fill the list, open the dialog, change ticks and leave through each of OK, Cancel and the title bar, checking both the returned result and the resulting states. It should then open the same instance a second time after an OK and cancel it, to pin down that Cancel returns to the last confirmed ticks and not to those of the first showing.

@@ -24,6 +24,12 @@
         private Button okButton;
         private Button selectAllButton;
 
+        /// <summary>
+        /// The state of every checklist item when the form last became visible, in item order.
+        /// Leaving the dialog without OK puts these states back.
+        /// </summary>
+        private CheckState[] check_states_when_shown_ = new CheckState[0];
+
         private Container components = null;
 
         /// <summary>
@@ -53,9 +59,18 @@
             return enabled_feature_switches_;
         }
 
+        /// <summary>
+        /// Shows the form modally and returns how the user left it. Any result other than OK,
+        /// including closing from the title bar, discards the ticks changed during this showing.
+        /// </summary>
         public new DialogResult ShowDialog()
         {
-            return DialogResult.Cancel;
+            DialogResult result = base.ShowDialog();
+            if (result != DialogResult.OK)
+            {
+                RestoreCheckStates();
+            }
+            return result;
         }
 
         /// <summary>
@@ -133,6 +148,7 @@
             // 
             // cancelButton
             // 
+            this.cancelButton.DialogResult = DialogResult.Cancel;
             this.cancelButton.Location = new Point(210, 355);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(75, 23);
@@ -143,6 +159,7 @@
             // 
             // okButton
             // 
+            this.okButton.DialogResult = DialogResult.OK;
             this.okButton.Location = new Point(120, 355);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(75, 23);
@@ -174,6 +191,7 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "FeatureSwitchesForm";
             this.Text = "Feature Switches";
+            this.VisibleChanged += new EventHandler(this.FeatureSwitchesForm_VisibleChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -190,12 +208,40 @@
         }
 
         /// <summary>
-        /// Hides rather than closes, so the form is not disposed and its controls keep their
-        /// checked state for the next showing.
+        /// Puts the ticks back as they were when the form appeared, then hides rather than closes,
+        /// so the form is not disposed and can be shown again.
         /// </summary>
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            RestoreCheckStates();
             Hide();
+        }
+
+        /// <summary>
+        /// Records the item states each time the form appears. Hiding also raises this event and is
+        /// ignored, so the recorded states are never replaced by edited ones.
+        /// </summary>
+        private void FeatureSwitchesForm_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!Visible) return;
+
+            check_states_when_shown_ = new CheckState[checklist.Items.Count];
+            for (int i = 0; i < check_states_when_shown_.Length; ++i)
+            {
+                check_states_when_shown_[i] = checklist.GetItemCheckState(i);
+            }
+        }
+
+        /// <summary>
+        /// Safe to call more than once; items without a recorded state are left alone.
+        /// </summary>
+        private void RestoreCheckStates()
+        {
+            int count = Math.Min(check_states_when_shown_.Length, checklist.Items.Count);
+            for (int i = 0; i < count; ++i)
+            {
+                checklist.SetItemCheckState(i, check_states_when_shown_[i]);
+            }
         }
     }
 }
